The failure result panel picks two random tips when it opens and then never changes them. A player who stays on the panel, deciding whether to retry, reads two hints and learns nothing more, even though the tip table may hold many others.

While the panel is open, the tips should change by themselves, one side at a time with a short fade, by default about every eight seconds. The same tip must never be on both sides, and no tip should return before the rest have had a turn. Designers need to adjust the pace on the panel or switch the changes off. Leaving or restarting must end them.

The tips on this panel are filled in once. Refresh calls RefreshTip, which draws a left and a right id, looks each up with TipsTableData.GetTableData, and writes the title, description and sprite into the left and right widgets. Nothing touches those widgets again while the panel stays up, so the two tips drawn at the start are the only ones a player sees on that visit.

That is a waste of the one screen where hints matter most. The player has just lost and is choosing between restarting, the stage list and the main screen. They may well sit there for a while, so it is a good moment to show more of the table.

The first decision is whether to change both tips together or one at a time. Swapping both is harsher on the reader, because whichever side they are on vanishes. It also needs four tips to guarantee a completely fresh pair. Taking turns leaves one side steady while the other changes, and three tips are enough. I go with alternating sides, starting on the left.

The second decision is how to choose the next tip. Calling RefreshTip again on a timer would be the shortest route, but it draws independently every time, so a tip could come straight back while others wait. Instead I keep a list of ids not shown yet in the current round, _unseenTips. A draw takes a random entry out of it, and when the list is empty it is refilled with every id except the two on screen.

That refill rule also keeps the two sides different without a retry loop. An id leaves the list when it is drawn, and a refill skips both _leftTipIndex and _rightTipIndex, so nothing in the list is ever on display. The outgoing tip still counts as on display at the moment of a refill, so a side cannot fade out and come back with the same text.

Take a table of five tips where the opening draw gives 2 on the left and 5 on the right. Today those two stay until the panel closes. With the rotation, the unseen list starts as 1, 3 and 4. The left side might become 4, then the right 1, then the left 3. The list is then empty, and the next turn refills it with 2, 4 and 5, because 3 and 1 are showing.

Small tables need a look. With three tips showing 1 and 2, the list holds only 3. The left becomes 3, and the right then refills with just 1, so it keeps moving correctly. With exactly two tips the list is empty right after the opening draw and no third tip exists to bring in, so the rotation does not start. Checking the list count once before starting covers this, because the table presumably does not change while the panel is up.

The opening draw itself stays as it is. It still yields two random ids from 1 to tipsCount, and RefreshTip still writes both sides immediately. The only reshaping there is that the lookup and the three assignments, currently written out once per side, move into a single ShowTip that takes the widgets. The rotation needs the same assignments for either side, and a third copy would be worse.

For pace, I add a public field beside the other fields set on the panel, TipInterval, with a default of 8 seconds. A prefab saved before the field existed falls back to that initial value, so the panel asset should not need touching. Zero or less means the opening pair stays, which gives designers a plain way to switch the feature off. I prefer that to a separate flag that could contradict the number.

The fade uses CrossFadeAlpha, which both Text and Image have, so no animation asset is required. Each change waits TipInterval, fades out over 0.3 seconds, swaps the content while it is invisible, then fades back in. At the default, the first new tip appears at about 8.3 seconds and the second at about 16.6. The fade follows the game's time scale, as WaitForSeconds does, so the two cannot drift apart if time is slowed.

Ending it needs care. Restart closes the panel before the server answers, and both leave buttons go through Leave, so those are the two places that stop the rotation, each just before ClosePanel. I do not want to rely on closing to kill the coroutine, since a closed panel may be kept for reuse. A stop can also land in the middle of a fade, so StopTipRotation puts both sides back to full alpha. Otherwise a reused panel could open with an invisible tip.

Two repeated calls also have to be safe. When the server refuses a restart, the callback runs BackToMain and therefore Leave, after the panel has already been closed once. StopTipRotation returns at once when nothing is running, so that second pass does not touch the widgets. Refresh can also run again on the same instance, so starting always stops any earlier rotation first, and two loops never compete for the same texts.

The panel is opened through ShowPanel with its Name, and existing play tests look at the screen after a wait of 5, probably seconds, or press BackToMain after a wait of 3. None of those names or signatures change, and at the default pace the opening pair is still up at that point. The result processing is still started exactly as before; the rotation simply runs alongside it.

A test should pin down the parts that can quietly go wrong. With TipInterval set short, it should check that the left side changes first and the right second, that the sides never match, and that every id appears before one returns within a round. It should also cover a two-tip table and a zero interval, where the opening pair must stay, and a panel left in mid-fade and opened again, where both tips must be fully visible.

@@ -3,7 +3,8 @@
  * starts ProcessResult; outside PVP that clears the rewards, records the team and reports the
  * ended stage to the server. The buttons either restart the same stage, after checking energy and
  * asking the server, or leave to the stage list or the main screen. Every exit closes the panel
- * and reports an EResultLeave through OnFinish.
+ * and reports an EResultLeave through OnFinish. While the panel is open the two tips are replaced
+ * in turn, one side every TipInterval seconds, and every exit stops that rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,28 @@
 
     public Image LeftTipImage;
     public Image RightTipImage;
+
+    /// <summary>
+    /// Seconds to wait before each tip change; the left and right sides take turns. Zero or less
+    /// keeps the first two tips for as long as the panel is open.
+    /// </summary>
+    public float TipInterval = 8.0f;
+
     public GameObject HomeButton;
     public GameObject RestartButton;
     public GameObject StageListButton;
 
     EResultState _resultState;
     GameResultData _gameResultData;
+
+    // Seconds a tip takes to fade out, and the same again to fade in.
+    const float TipFadeTime = 0.3f;
+
+    // Tip ids not shown yet in the current round. The two tips on screen are never in this list.
+    readonly List<int> _unseenTips = new List<int>();
+    int _leftTipIndex;
+    int _rightTipIndex;
+    Coroutine _tipRotation;
     
 	// Methods
 	public void Refresh( BaseGameResultProcessor inProcessor )
@@ -56,6 +73,7 @@
 		transform.SetAsLastSibling();
 
 		StartCoroutine( this.ProcessResult() );
+		this.StartTipRotation();
     }
 
     private void RefreshTip()
@@ -73,16 +91,116 @@
             rightRandIndex = rand.Next(1, tipsCount + 1);
         }
 
-        TipsTableData leftTableData = TipsTableData.GetTableData(leftRandIndex);
-        LeftTipTitle.text = TipsTableData.GetTipLocalName(leftRandIndex);
-        LeftTipContent.text = TipsTableData.GetTipLocalDesc(leftRandIndex);
-        LeftTipImage.sprite = Util.SpriteHelper.GetUISprite(leftTableData.TipsImage);
-
-        TipsTableData rightTableData = TipsTableData.GetTableData(rightRandIndex);
-        RightTipTitle.text = TipsTableData.GetTipLocalName(rightRandIndex);
-        RightTipContent.text = TipsTableData.GetTipLocalDesc(rightRandIndex);
-        RightTipImage.sprite = Util.SpriteHelper.GetUISprite(rightTableData.TipsImage);
-
+        _leftTipIndex = leftRandIndex;
+        _rightTipIndex = rightRandIndex;
+        ShowTip(_leftTipIndex, LeftTipTitle, LeftTipContent, LeftTipImage);
+        ShowTip(_rightTipIndex, RightTipTitle, RightTipContent, RightTipImage);
+
+        FillUnseenTips();
+    }
+
+    private void ShowTip(int inTipIndex, Text inTitle, Text inContent, Image inImage)
+    {
+        TipsTableData tableData = TipsTableData.GetTableData(inTipIndex);
+        inTitle.text = TipsTableData.GetTipLocalName(inTipIndex);
+        inContent.text = TipsTableData.GetTipLocalDesc(inTipIndex);
+        inImage.sprite = Util.SpriteHelper.GetUISprite(tableData.TipsImage);
+    }
+
+    private void FadeTip(Text inTitle, Text inContent, Image inImage, float inAlpha, float inDuration)
+    {
+        // Scaled time, like the WaitForSeconds calls in RotateTips.
+        inTitle.CrossFadeAlpha(inAlpha, inDuration, false);
+        inContent.CrossFadeAlpha(inAlpha, inDuration, false);
+        inImage.CrossFadeAlpha(inAlpha, inDuration, false);
+    }
+
+    /// <summary>
+    /// Starts a new round with every tip except the two on screen.
+    /// </summary>
+    private void FillUnseenTips()
+    {
+        _unseenTips.Clear();
+        int tipsCount = TipsTableData.DataSource.Datas.Count;
+        for (int i = 1; i <= tipsCount; i++)
+        {
+            if (i != _leftTipIndex && i != _rightTipIndex)
+            {
+                _unseenTips.Add(i);
+            }
+        }
+    }
+
+    private int DrawUnseenTip(System.Random inRand)
+    {
+        if (_unseenTips.Count == 0)
+        {
+            FillUnseenTips();
+        }
+
+        int position = inRand.Next(_unseenTips.Count);
+        int tipIndex = _unseenTips[position];
+        _unseenTips.RemoveAt(position);
+        return tipIndex;
+    }
+
+    private void StartTipRotation()
+    {
+        StopTipRotation();
+
+        // RefreshTip has just filled the list, so an empty one means there is no third tip to
+        // bring in.
+        if (TipInterval <= 0.0f || _unseenTips.Count == 0)
+        {
+            return;
+        }
+        _tipRotation = StartCoroutine(RotateTips());
+    }
+
+    private void StopTipRotation()
+    {
+        if (_tipRotation == null)
+        {
+            return;
+        }
+        StopCoroutine(_tipRotation);
+        _tipRotation = null;
+
+        // The stop can fall in the middle of a fade, so both sides go back to full alpha.
+        FadeTip(LeftTipTitle, LeftTipContent, LeftTipImage, 1.0f, 0.0f);
+        FadeTip(RightTipTitle, RightTipContent, RightTipImage, 1.0f, 0.0f);
+    }
+
+    IEnumerator RotateTips()
+    {
+        System.Random rand = new System.Random();
+        bool isLeft = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(TipInterval);
+
+            Text title = isLeft ? LeftTipTitle : RightTipTitle;
+            Text content = isLeft ? LeftTipContent : RightTipContent;
+            Image image = isLeft ? LeftTipImage : RightTipImage;
+
+            // The content is swapped while this side is invisible.
+            FadeTip(title, content, image, 0.0f, TipFadeTime);
+            yield return new WaitForSeconds(TipFadeTime);
+
+            int tipIndex = DrawUnseenTip(rand);
+            if (isLeft)
+            {
+                _leftTipIndex = tipIndex;
+            }
+            else
+            {
+                _rightTipIndex = tipIndex;
+            }
+            ShowTip(tipIndex, title, content, image);
+            FadeTip(title, content, image, 1.0f, TipFadeTime);
+
+            isLeft = !isLeft;
+        }
     }
 
 	IEnumerator ProcessResult()
@@ -149,6 +267,7 @@
 
         // The panel closes before the server answers. On success the map ends the old game and
         // restarts the same stage data; on failure the player is sent back to the main screen.
+        this.StopTipRotation();
         this.ClosePanel();
         playerManager.RequestStartGameStage( gameStartData, ( bool isOK ) =>
         {
@@ -180,12 +299,13 @@
 	}
 	
 	/// <summary>
-	/// Shared exit path for both leave buttons: it closes the map animation panel and this panel,
-	/// then restores the music volume.
+	/// Shared exit path for both leave buttons: it closes the map animation panel, stops the tip
+	/// rotation, closes this panel, then restores the music volume.
 	/// </summary>
 	void Leave()
 	{
 		MapAnimPanel.Close();
+		this.StopTipRotation();
 		this.ClosePanel();
         UISound.SetMusicVolume(1.0f);
 	}
